The C190 record is meant to exist once per combination of CST_ICMS, CFOP and ICMS rate, yet the contract offers no way to recognise two records of the same combination or total them. Callers must do both by hand, and a forgotten amount gives a wrong total.

We want a supported way to do both for any C190, without breaking existing implementations. A record of another combination must be refused with no amount changed. "60" and "060" are the same CST; no rate differs from rate zero. An empty COD_OBS is taken from the other record, and the C191 detail stays the caller's concern.

The summary on this interface states a rule: these are the analytical totals of a document, one record per combination of CST_ICMS, CFOP and ICMS rate. Nothing in the contract helps anyone keep it. The members are plain properties plus a method that creates the C191, so a caller holding two records for one combination has to work out the comparison and the summing alone. The gap is in this file's own job, because the rule is stated here.

Two things are easy to get wrong by hand. One is the key, since CST_ICMS is a string with special padding and ALIQ_ICMS is nullable. The other is the list of amounts: there are seven to add, and leaving one out compiles without complaint and yields a record whose figures no longer agree with each other. I want both decisions taken once, next to the fields they concern.

The obvious move would be two more methods on the interface, beside CriarRegistroC191. I rule that out because RegistroC190Default implements IRegistroC190, and a new abstract member would stop it compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project targets them. Extension methods in the same namespace ask for neither. They work on any implementation, and the interface keeps exactly the members it has today.

So I settle on a small static class with two public methods. MesmaCombinacao answers whether two records share the key, and Acumular adds one record into another. Keeping the question separate matters, because a caller going through a document's records first has to find the matching one, and should use the same test that the summing relies on. I do not add a method that consolidates a whole list, since that would have to decide who creates records and which of them are altered.

For the CST, a plain string comparison would treat "60" and "060" as different codes. The field is described as a 3-character numeric string, so the shorter form is most sensibly the same code without its leading zero. I pad both sides to three characters with zeros before comparing. An empty or null CST becomes an empty string and is not padded, otherwise a record with no CST would match "000", which is a real value. The padding serves the comparison only, and the stored CST_ICMS is never rewritten.

For the rate, the summary says a combination can have no rate, so null is a legitimate key value. Comparing two nullable decimals with == already gives what I need: null equals null, null does not equal 0, and 18 equals 18.00 because decimal equality ignores trailing zeros. I say this in the remarks on ALIQ_ICMS, since someone could otherwise take the gap between null and zero for an oversight.

Take a first record with CST_ICMS "060", CFOP 5405, no rate and VL_OPR 100.00, and a second with "60", 5405, no rate and VL_OPR 50.25. Today the contract has nothing to say about the pair, and a caller comparing the strings directly keeps two records for one combination. With the new methods MesmaCombinacao returns true, and Acumular leaves the first record at 150.25, still with "060", while the second is untouched. If the second record had a rate of 0 instead of none, MesmaCombinacao would return false and Acumular would throw.

The refusal is an ArgumentException, raised before the first addition, so a mismatch cannot leave a half-summed record behind. Silently ignoring the mismatch would be worse, because the missing amounts would surface only in the totals of the file. This exception type is the reason the file needs the System namespace. I also do no rounding while adding: the two decimals are declared on the fields, and rounding at each step could shift a total when the inputs carry more precision.

COD_OBS is not part of the key, yet two records of one combination may carry different codes and only one can survive. The receiving record keeps its own code if it has one, and takes the other's only when its own is null or empty. Making the code part of the key would contradict the rule in the summary, and throwing over it seems too harsh for a reference to an observation. The remarks on the field spell this out.

The C191 is the one piece I deliberately leave alone. It is an optional single record with its own contract, and totalling it properly belongs with that contract. Handing over the other record's instance would make two C190 records share one C191, which is probably not what anybody expects. The risk is that a caller forgets it, so the comment on RegistroC191 says plainly that Acumular leaves it unchanged and that the caller totals it.

Tests should give each of the seven amounts a distinct value, so that a swapped or missing field shows up. They should also pin "60" against "060", an empty CST against "000", null against zero for the rate, and a differing CFOP. For the refusal, the test should check that the amounts are unchanged after the exception. Two more cases cover COD_OBS, filled from the other record when empty and kept when present, and one confirms that RegistroC191 is the same reference before and after. Existing callers, such as the block C service that sets VL_BC_ICMS through the interface, use only members that stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Attributes;
 using MelriRa.Infrastructure.Crosscutting.File;
@@ -9,6 +10,8 @@
     /// CST_ICMS is a 3-character numeric string with UseTrimInvert, so its padding and trimming
     /// differ from ordinary strings. CFOP is numeric with size 4. ALIQ_ICMS is nullable, so a
     /// combination can have no rate. Every amount carries two decimals.
+    /// Records of the same combination are recognised and totalled into one with the methods of
+    /// <see cref="RegistroC190Extensions"/>.
     /// </summary>
     public interface IRegistroC190 : IRegistro
     {
@@ -16,6 +19,9 @@
         /// Código da Situação Tributária, conforme a Tabela indicada
         /// no item 4.3.1
         /// </summary>
+        /// <remarks>
+        /// Leading zeros do not tell combinations apart: "60" and "060" are the same code.
+        /// </remarks>
         [Field(1, 3, DataType.Numeric, UseTrimInvert = true)]
         string CST_ICMS { get; set; }
 
@@ -28,6 +34,9 @@
         /// <summary>
         /// Alíquota do ICMS
         /// </summary>
+        /// <remarks>
+        /// No rate and a rate of zero are different combinations.
+        /// </remarks>
         [Field(3, Decimals:2)]
         decimal? ALIQ_ICMS { get; set; }
 
@@ -89,6 +98,10 @@
         /// Código da observação do lançamento fiscal 
         /// (campo 02 do Registro 0460)
         /// </summary>
+        /// <remarks>
+        /// Not part of the combination. When records are totalled, the receiving record keeps its
+        /// own code and takes the other one only if it has none.
+        /// </remarks>
         [Field(11, 6)]
         string COD_OBS { get; set; }
 
@@ -96,7 +109,7 @@
 
         /// <summary>
         /// Optional Fundo de Combate à Pobreza detail for this combination. It is a single record,
-        /// not a list.
+        /// not a list. Acumular leaves it unchanged, so the caller has to total it.
         /// </summary>
         IRegistroC191 RegistroC191 { get; set; }
         /// <summary>
@@ -104,4 +117,49 @@
         /// </summary>
         void CriarRegistroC191();
     }
+
+    /// <summary>
+    /// Totalling of C190 records, so that a document keeps one record per combination of
+    /// CST_ICMS, CFOP and ICMS rate.
+    /// </summary>
+    public static class RegistroC190Extensions
+    {
+        /// <summary>
+        /// Tells whether both records stand for the same combination of CST_ICMS, CFOP and
+        /// ALIQ_ICMS. The amounts and COD_OBS play no part.
+        /// </summary>
+        public static bool MesmaCombinacao(this IRegistroC190 registro, IRegistroC190 outro)
+        {
+            return NormalizarCst(registro.CST_ICMS) == NormalizarCst(outro.CST_ICMS)
+                && registro.CFOP == outro.CFOP
+                && registro.ALIQ_ICMS == outro.ALIQ_ICMS;
+        }
+
+        /// <summary>
+        /// Adds every amount of the other record to this one. The other record is not changed.
+        /// Throws ArgumentException, before changing anything, if the combinations differ.
+        /// </summary>
+        public static void Acumular(this IRegistroC190 registro, IRegistroC190 outro)
+        {
+            if (!registro.MesmaCombinacao(outro))
+                throw new ArgumentException("O registro C190 informado tem outra combinação de CST_ICMS, CFOP e alíquota do ICMS.", "outro");
+
+            registro.VL_OPR += outro.VL_OPR;
+            registro.VL_BC_ICMS += outro.VL_BC_ICMS;
+            registro.VL_ICMS += outro.VL_ICMS;
+            registro.VL_BC_ICMS_ST += outro.VL_BC_ICMS_ST;
+            registro.VL_ICMS_ST += outro.VL_ICMS_ST;
+            registro.VL_RED_BC += outro.VL_RED_BC;
+            registro.VL_IPI += outro.VL_IPI;
+
+            if (string.IsNullOrEmpty(registro.COD_OBS))
+                registro.COD_OBS = outro.COD_OBS;
+        }
+
+        // A missing CST stays empty, so that it never matches "000".
+        private static string NormalizarCst(string cst)
+        {
+            return string.IsNullOrEmpty(cst) ? string.Empty : cst.PadLeft(3, '0');
+        }
+    }
 }
